The copy loop in PropertyCopier buries the question of whether a property is skipped in nested conditions around a jump, so the rule is hard to read at a glance. Make that decision readable as a single step, without changing which properties get copied.

For each property that can be both read and written the loop reads the source value, looks up a handler by `propertyInfo.Name`, and inside that lookup opens a second `if` that calls the handler and hits `continue` when it returns true. The two conditions express one rule: a property is skipped only when a handler exists and that handler says so. Because neither `if` has an else branch or does anything else, the nesting carries no meaning of its own, and a two-line comment has to spell out what happens when there is no handler.

I want the loop to ask one question and then either move on or assign. Joining the conditions with `&&` inside the loop would already flatten it, but the `out` declaration and its long `Func<T, object, bool>` type would still sit in the middle of the copying. A small private method, `ShouldSkip`, gives the rule a name and takes the handler variable out of the loop. The remark about handler arguments and the missing-handler case moves with it as its summary. I keep the `continue` guard so that the `SetValue` call stays exactly as it is.

Short-circuiting matters here: when the lookup fails, the `out` variable is null, and `&&` ensures it is never invoked, just as the outer `if` does today. The handler still runs once per readable and writable property that has one, after the source value is read and before that value is assigned. A null source value is still passed through as it is, and an exception thrown by a handler still reaches the caller unwrapped.

Take a property `Name` with "a" in the source and "b" in the target. With a handler returning true, both the present and the new code leave "b" in place; with a handler returning false, or with none, both assign "a". Those three cases are what a test should pin down, along with the handler receiving the target and the source value.

@@ -82,14 +82,9 @@
                 {
                     // call to handle property
                     object sourcePropertyValue = propertyInfo.GetValue(source, null);
-                    // The handler gets the target and the source value; without a handler the
-                    // value is always copied.
-                    if (_propertyHandlers.TryGetValue(propertyInfo.Name, out Func<T, object, bool> propertyHandler))
+                    if (ShouldSkip(propertyInfo.Name, target, sourcePropertyValue))
                     {
-                        if (propertyHandler(target, sourcePropertyValue))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     propertyInfo.SetValue(target, sourcePropertyValue, null);
@@ -98,5 +93,15 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Asks the property's handler, which gets the target and the source value, whether to skip copying.
+        /// Without a handler the value is always copied.
+        /// </summary>
+        private bool ShouldSkip(string propertyName, T target, object sourceValue)
+        {
+            return _propertyHandlers.TryGetValue(propertyName, out Func<T, object, bool> propertyHandler)
+                && propertyHandler(target, sourceValue);
+        }
     }
 }
